The test harness spells out the bus folder location (the temporary folder plus "bus") in four separate places: the service's Kafka setting and the block, publish and take helpers. If one copy changes and the others do not, tests would silently publish or read on a different folder than the service uses. The harness should derive the bus location, and each topic's path, in one place only.

Today the harness builds `Path.Combine(this.Folder, "bus")` once inside the `--Kafka:Folder` argument it hands to `ServiceProgram.Build`. It then builds the same path again in `Block`, in `Publish` through the `FolderPubSubClient` constructor, and in `Take`, where it also appends the topic. `Block` appends the topic too, to get the empty file that stands in for the topic's folder. These copies only work because they happen to agree. The whole point of `Publish`, `Take` and `Block` is to act on exactly the folder the service spools to. Renaming the subfolder, or moving it, means finding all four copies, and missing one would make a test wait ten seconds in `WaitFor` on a folder nothing writes to.

I want the bus folder computed once in the constructor and kept as a property next to `Folder` and `ArchivePath`. The service setting and the three helpers then read that property. `Block` and `Take` also share a second fact: a topic lives at the bus folder combined with the topic name. One is a stand-in file and the other a real folder, but the path is the same. A small private helper for that path keeps the rule in one spot.

I considered reading the folder back from the service's configuration instead, through something the factory resolves. That would tie the harness to how the service names its Kafka options. Those options probably live in a config type I would still have to check. The harness already decides the folder, so deriving it once there is the simpler source of truth. I make the property public like its neighbours so a test can look into the bus folder directly. No existing caller needs it. Everything the tests call (`Publish`, `Take`, `Block`, `Factory`, `App`) keeps its signature and behaviour.

In `Block` the old code nested `Directory.CreateDirectory` inside the path expression and used `.FullName` of the result. `Folder` is already the full name of the new temporary folder, so combining it with "bus" gives the same absolute path. I create the directory as its own statement and then take the topic path from the helper. The file written, and the file the returned action deletes, stay the same. `Take` still checks `Directory.Exists` on the topic path and still gives an empty list when there is none.

Take a harness whose folder is /tmp/utcinterfaceAB12 and a topic named plans-out. Under the present lines the service gets `--Kafka:Folder=/tmp/utcinterfaceAB12/bus`. `Block("plans-out")` writes /tmp/utcinterfaceAB12/bus/plans-out, and `Take("plans-out")` reads *.json from that same path. Under the new lines all three values come out identical, now from one property and one helper. The existing block, publish and take tests already cover this agreement, so they should pass unchanged.

@@ -48,11 +48,12 @@
             // Port 0 lets the system pick a free port, and the 100 ms poll keeps the waits short.
             // The caller's settings come last, and the command-line provider keeps the last value
             // for a repeated key, so they override these defaults.
+            this.BusFolder = Path.Combine(this.Folder, "bus");
             this.App = ServiceProgram.Build(this.Factory, new[]
             {
                 "--Urls=http://127.0.0.1:0",
                 $"--Archive:File={this.ArchivePath}",
-                $"--Kafka:Folder={Path.Combine(this.Folder, "bus")}",
+                $"--Kafka:Folder={this.BusFolder}",
                 "--PubSub:PollInterval=00:00:00.100",
                 "--CommandActivationService:Enabled=false",
             }.Concat(settings).ToArray());
@@ -61,6 +62,11 @@
         public string Folder { get; }
 
         public string ArchivePath { get; }
+
+        /// <summary>
+        /// The folder the service's Kafka client is pointed at; each topic lies under it.
+        /// </summary>
+        public string BusFolder { get; }
 
         public DependencyFactory Factory { get; }
 
@@ -142,20 +148,26 @@
             // Directory.CreateDirectory in SpoolFolder.Write then throws, so
             // FolderPubSubClient.Publish logs the error and returns false until the action deletes
             // the file.
-            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(this.Folder, "bus")).FullName, topic);
+            Directory.CreateDirectory(this.BusFolder);
+            var path = this.TopicPath(topic);
             File.WriteAllText(path, string.Empty);
             return () => File.Delete(path);
         }
 
         public void Publish(string topic, object message) =>
-            new FolderPubSubClient(Path.Combine(this.Folder, "bus")).Publish(topic, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)));
+            new FolderPubSubClient(this.BusFolder).Publish(topic, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)));
+
+        /// <summary>
+        /// The path of the topic's folder under the bus folder.
+        /// </summary>
+        private string TopicPath(string topic) => Path.Combine(this.BusFolder, topic);
 
         /// <summary>
         /// The messages published on the topic since the last call, in publishing order.
         /// </summary>
         public List<JToken> Take(string topic)
         {
-            var folder = Path.Combine(this.Folder, "bus", topic);
+            var folder = this.TopicPath(topic);
             // File names begin with the UTC time and a per-process sequence, so ordinal order is
             // publishing order. Only *.json is read, so a file still under its .tmp name is
             // skipped. A topic that has no folder yet gives an empty list.
